Completing an inspection that is paused or was never started also records a start or resume dated just before the completion, but the confirmation prompt only asks whether to complete it. Users should be told this before they confirm, with wording that distinguishes a paused inspection from one not yet started. The prompt for inspections already under way should stay as it is.

The completion prompt is one fixed sentence built from `inspectionName`, whatever state the inspection is in. `DoComplete`, however, does different things depending on that state. When `CurrentInspectionStatus` is null, `Planned` or `Paused`, it first calls `StartInspection` with a date of `DateTime.UtcNow.AddSeconds(-1)`, and only then changes the status to `Completed`. Someone who did the work earlier but forgot to press start or resume therefore ends up with a start recorded about a second before completion, and the moment at which they could still back out says nothing about it.

I want the prompt to carry that information, because it is the last step where declining costs nothing: when the confirmation is refused, the method simply returns. A separate alert afterwards would come too late, and a second dialog beforehand would add a tap for everyone. Blocking completion until the inspection is started would take away behaviour that `DoComplete` deliberately supports, so I leave the recording itself alone and only describe it.

The main risk is that the message and the behaviour drift apart. If the prompt had its own copy of the three-status condition, a later change in `DoComplete` could make the text untrue. So I move the condition into `CompletionRecordsStart` and have both `DoComplete` and the new `BuildCompletionPrompt` ask it. The condition is the same three comparisons, so which inspections get an automatic start does not change. Both helpers take the status as an argument and are static, which keeps them free of view model state.

Take an `inspectionName` of "container". Today a `Planned`, a `Paused` and a `Started` one all give "Are you sure you want to complete this container?". With the new lines, `Started` still gives exactly that. `Planned`, and equally null, adds a blank line and "It has not been started yet, so its start will be recorded just before its completion." `Paused` adds "It is currently paused, so it will be recorded as resumed just before its completion." I keep two wordings because `DoComplete` already treats the paused case separately, passing true as the fourth argument to `StartInspection` only then. The note applies to every category, since `DoComplete` does not look at the category either; forms filled in and completed in one go will probably show it often, but it is accurate there too.

The complete command asks for confirmation, so it gets the new text, and the single-inspection view model passes its own `showConfirmation` through. When that is false no prompt appears and so no note does either, which is right for a caller that chose silence. No signature that callers use changes. A test should pin the exact prompt for null, `Planned`, `Paused` and `Started`, check that declining from `Paused` leaves the status untouched, and check that confirming still records a start before the completion in the first three cases and none for `Started`.

@@ -154,7 +154,8 @@
                     return;
                 }
 
-                var confirmStr = "Are you sure you want to complete this " + inspectionName + "?";
+                // The prompt also says when completing will record a start or resume first.
+                var confirmStr = BuildCompletionPrompt(inspectionName, CurrentInspectionStatus);
                 if (showConfirmation && !(await _userDialogService.ConfirmAsync(confirmStr, "Complete")))
                 {
                     return;
@@ -247,6 +248,33 @@
         }
 
         /// <summary>
+        /// True when completing from this status records a start first, because the inspection was
+        /// never started (null or Planned) or is Paused.
+        /// </summary>
+        private static bool CompletionRecordsStart(DatabaseValue.InspectionStatus? status)
+        {
+            return status == null || status == DatabaseValue.InspectionStatus.Planned || status == DatabaseValue.InspectionStatus.Paused;
+        }
+
+        /// <summary>
+        /// Builds the completion prompt. When completing will also record a start or a resume, a
+        /// second paragraph says so.
+        /// </summary>
+        private static string BuildCompletionPrompt(string inspectionName, DatabaseValue.InspectionStatus? status)
+        {
+            var prompt = "Are you sure you want to complete this " + inspectionName + "?";
+            if (!CompletionRecordsStart(status))
+            {
+                return prompt;
+            }
+
+            var startNote = status == DatabaseValue.InspectionStatus.Paused
+                ? "It is currently paused, so it will be recorded as resumed just before its completion."
+                : "It has not been started yet, so its start will be recorded just before its completion.";
+            return prompt + "\n\n" + startNote;
+        }
+
+        /// <summary>
         /// If the inspection is not yet started (null, Planned or Paused), it first records a start
         /// dated one second before now, so the start sorts before the completion. For example, a
         /// Planned inspection gets a start at now minus 1 s and then Completed. It then saves the
@@ -254,7 +282,7 @@
         /// </summary>
         private async Task DoComplete(DatabaseValue.InspectionStatus? previousInspectionStatus)
         {
-            if (CurrentInspectionStatus == null || CurrentInspectionStatus == DatabaseValue.InspectionStatus.Planned || CurrentInspectionStatus == DatabaseValue.InspectionStatus.Paused)
+            if (CompletionRecordsStart(CurrentInspectionStatus))
             {
                 await StartInspection(false, false, true, CurrentInspectionStatus == DatabaseValue.InspectionStatus.Paused, DateTime.UtcNow.AddSeconds(-1));
             }
